The suite's header says that closing a form without clicking a button checks the cancel result of each kind of dialog. Only the plain input box and the option index picker are ever closed that way. The list picker, the option item call, the open and save file dialogs, and the colour and font dialogues are never dismissed. A regression that returns a filtered or selected entry, a typed file name, or an empty colour or font on cancel would go unnoticed. Each of these should be dismissed once, with the expected "nothing chosen" result pinned down, and the header should match what is actually checked.

The header comment promises more than the tests deliver. It says closing a form without clicking a button checks the cancel result of each kind of dialog. In the body, only three calls are dismissed without a choice: get_string, expected to give an empty string, get_option_index, expected to give -1, and get_directory, expected to give its starting folder. Every other dialog is driven only down its happy path. So the claim in the header is false, and the code paths that decide what a call returns when nothing is chosen go untested for most of the API.

The gap matters most where a dialog holds state that could leak into the result on cancel. The list picker has a filter box and a list. A plausible bug is that closing it returns whatever the filter narrowed the list to, or whatever row is highlighted. For example, typing blue in the filtered picker leaves only Blueberry, whose index in the original array is 3. The happy-path test already shows that get_list_index maps the visible row back to that original position. If the close path reused the same mapping, a closed picker would return 3. Today nothing notices. With the new case, which types blue and then closes the form, the expected value is -1, so a returned 3 fails.

For the expected values I follow conventions the file already states. The option picker comment says closing without choosing gives -1, so the list index call should agree. The empty-list case says get_list_item returns an empty string when nothing can be chosen, and get_string gives an empty string on close. So a closed list picker and a closed option picker should both give an empty string from their item calls.

I considered only calling f.Close() on untouched forms, as the existing option-picker case does. That is weaker than it looks. If a picker happens to start with no selection, a close test passes even when the code simply returns the current selection. So the new cases first set something that looks like a choice, then close. The filter text goes into the filtered list picker, SelectedIndex = 1 goes into the unfiltered one, and SelectedIndex = 0 goes into the combo box. That separates "returns the selection" from "returns nothing". For the option picker I also repeat the index call with an explicit selection. The existing -1 case may only pass because the combo box starts empty.

For the file dialogs, the chooseFile helper already takes the button name as a parameter. So typing a name and pressing Cancel needs no new helper, just chooseFile(f, existing, "Cancel") and the same call with a new name for the save dialog. The expected result is an empty string, in line with the other text-returning calls. The existing name in the open case is deliberate: the file really exists, so a broken cancel path that returns the typed name would return a valid-looking path. I do not try to make open or save consistent with the folder picker, which probably returns its starting folder on cancel. A file name has no meaningful starting value here, since only a folder is passed in.

The colour and font dialogues do have a starting value, and the file already compares colours by ToArgb. So I cancel the colour dialogue started on Color.Blue and expect Color.Blue.ToArgb(), which is -16776961. An implementation that returned Color.Empty on cancel would give 0 and fail. I use Blue rather than Red so that the result cannot accidentally match the earlier OK case. For the font I start from FontFamily.GenericSerif at 9f, press Cancel, and check both Name and Size against the start. This stops a default font at the right size, or the right family at a default size, from slipping through.

Some cases are left out on purpose. A Yes/No message box cannot normally be closed without answering, so show_question gets no close case. What get_integer and get_decimal should do when their input box is closed is open to doubt. The empty string they would receive is not a valid number, so they might warn and ask again, or fall back to the default. Guessing could leave a queued handler hanging. The DebugWindow case already closes its form, so it needs nothing.

The header comment has to change with the tests. It should now say what is true: each picker and input form is also closed without choosing, and each common dialog is cancelled, to check what a call gives back when nothing is chosen. That wording matches the cases above and no longer promises coverage for the question box or the number inputs.

Every new case queues exactly one handler per call, in the same style as the existing ones. A call that wrongly opens no form would leave a handler queued, and that would likely disturb the next case rather than pass silently. No existing assertion is loosened or removed. The new cases sit after the happy-path checks in each test, so the earlier expectations still run first and fail first.

What the tests now pin down is the contract for "nothing chosen":
- -1 from the index calls.
- An empty string from the item calls and the file calls, even when a filter, selection or file name was entered before dismissal.
- The starting colour and font from their dialogues.

@@ -2,8 +2,9 @@
  * Drives the BasicFunctions dialogs through UiDriver. Before each call a handler is queued with
  * UiDriver.Drive; the call opens a modal form, and the handler reads or sets its controls and
  * clicks a button so the call can return. Each check then covers both what the form showed and
- * what the call returned. Closing a form without clicking a button checks the cancel result of
- * each kind of dialog.
+ * what the call returned. Each picker and input form is also closed without choosing, and each
+ * common dialog is cancelled, to check what the call gives back when nothing is chosen; a filter,
+ * selection or typed name entered before dismissal must not count as a choice.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,23 @@
             UiDriver.Click(f, "Open");
         });
         Assert.Equal(2, BasicFunctions.get_list_index(fruit, "Fruit"));
+
+        UiDriver.Drive(f =>
+        {
+            // The filter leaves Blueberry as the only visible item, but closing is still no choice.
+            UiDriver.Find<TextBox>(f).Text = "blue";
+            f.Close();
+        });
+        // Closing the picker without opening an item gives -1, as the option picker does.
+        Assert.Equal(-1, BasicFunctions.get_list_index(fruit, "Fruit", true));
+
+        UiDriver.Drive(f =>
+        {
+            UiDriver.Find<ListBox>(f).SelectedIndex = 1;
+            f.Close();
+        });
+        // A selected item is not returned unless Open is clicked.
+        Assert.Equal("", BasicFunctions.get_list_item(fruit, "Fruit"));
     }
 
     [Fact]
@@ -147,6 +165,13 @@
 
         UiDriver.Drive(f => f.Close());
         // Closing the picker without choosing gives -1.
+        Assert.Equal(-1, BasicFunctions.get_option_index("Which size?", "Size", sizes));
+
+        UiDriver.Drive(f => { UiDriver.Find<ComboBox>(f).SelectedIndex = 0; f.Close(); });
+        // Closing the picker after selecting an entry still counts as no choice, so the item call
+        // gives an empty string and the index call gives -1.
+        Assert.Equal("", BasicFunctions.get_option_item("Which size?", "Size", sizes));
+        UiDriver.Drive(f => { UiDriver.Find<ComboBox>(f).SelectedIndex = 0; f.Close(); });
         Assert.Equal(-1, BasicFunctions.get_option_index("Which size?", "Size", sizes));
     }
 
@@ -170,6 +195,12 @@
             UiDriver.Drive(f => chooseFile(f, temp.File("new.txt"), "Save"));
             Assert.Equal(temp.File("new.txt"), BasicFunctions.get_save_filename(temp.Path, "Text|*.txt"));
 
+            // Cancelling a file dialog gives an empty string even after a name has been typed.
+            UiDriver.Drive(f => chooseFile(f, existing, "Cancel"));
+            Assert.Equal("", BasicFunctions.get_open_filename(temp.Path, "Text|*.txt"));
+            UiDriver.Drive(f => chooseFile(f, temp.File("other.txt"), "Cancel"));
+            Assert.Equal("", BasicFunctions.get_save_filename(temp.Path, "Text|*.txt"));
+
             UiDriver.Drive(f => UiDriver.Click(f, "Cancel"));
             // Cancelling the folder picker returns the starting folder.
             Assert.Equal(temp.Path, BasicFunctions.get_directory("Pick a folder", temp.Path));
@@ -183,6 +214,17 @@
         UiDriver.Drive(f => UiDriver.Click(f, "OK"));
         Font font = BasicFunctions.get_font_dialogue(new Font(FontFamily.GenericSansSerif, 14f));
         Assert.Equal(14f, font.Size);
+
+        UiDriver.Drive(f => UiDriver.Click(f, "Cancel"));
+        // Cancelling the colour dialogue gives back the starting colour rather than an empty one.
+        Assert.Equal(Color.Blue.ToArgb(), BasicFunctions.get_colour_dialogue(Color.Blue).ToArgb());
+
+        UiDriver.Drive(f => UiDriver.Click(f, "Cancel"));
+        // Cancelling the font dialogue gives back the starting font, in both family and size.
+        Font start = new Font(FontFamily.GenericSerif, 9f);
+        Font kept = BasicFunctions.get_font_dialogue(start);
+        Assert.Equal(start.Name, kept.Name);
+        Assert.Equal(9f, kept.Size);
     }
 
     [Fact]
